A factory's grid can be swapped after construction, but the concrete factory is never told, so anything it derived from the previous grid can go stale. Provide a supported way to swap the grid that tells the factory which grid was replaced.

Today the only way to swap the grid is to assign the public field _Grid. Grid has a getter that returns that field and nothing else. Reads therefore follow the swap at once, as the field's comment says, but a subclass gets no moment at which to react. If a factory keeps something computed from its grid, it has to compare grids itself on every use. The chart and grid factories both derive from this class, with TOLAPChart and TOLAPGrid as T, so the generic class is the right place for a shared answer.

I give Grid a setter that stores the new value and then calls a protected virtual method, GridReplaced, with the previous grid. Turning _Grid into a property or making it private would catch every write, but the field is public and other code probably touches it, so it stays as it is. The cost is that a direct write to the field still goes unannounced, and I say so in its comment. An event would also work, but the interested party is the subclass, and an overridable method that is empty by default suits that better and asks nothing of the existing factories.

Take a factory holding grid A. At present, assigning B to _Grid makes Grid return B and calls nothing; assigning B to Grid does not compile. With the setter, assigning B to Grid makes Grid return B, and GridReplaced receives A. Assigning A again while A is held returns early, so the method is not called for a swap that changes nothing.

The field is written before the call, so an override sees the new grid through Grid and the old one through its argument. The constructor keeps assigning the field directly; going through the setter there would run an override before the subclass constructor body. Null is accepted, just as the field accepts it. A test should pin down the argument, the value of Grid during the call, the silent same-grid case and the absence of a call during construction.

@@ -60,13 +60,22 @@
     {
         /// <summary>
         /// Public field, so the grid can be replaced after construction; Grid and GridGeneral read
-        /// this field on every access.
+        /// this field on every access. Writing it directly does not call GridReplaced; setting Grid does.
         /// </summary>
         public T _Grid;
         public T Grid
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _Grid; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                T oldGrid = _Grid;
+                if (object.ReferenceEquals(oldGrid, value))
+                    return;
+                _Grid = value;
+                GridReplaced(oldGrid);
+            }
         }
 
         public override TOLAPGridGeneric GridGeneral
@@ -80,5 +89,14 @@
         {
             _Grid = AGrid;
         }
+
+        /// <summary>
+        /// Called after Grid has been set to a different grid; Grid already returns the new one and
+        /// AOldGrid is the one it replaced. Empty by default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void GridReplaced(T AOldGrid)
+        {
+        }
     }
 }
